The tutorial's timed fight sequences cannot be stopped once they are scheduled. The step 4 and step 6 tips and the long step 2 teaching sequence keep running after the fight ends or is started again. A retried step 2 fight then has two sequences running against each other: heroes unfreeze early, the panel fades out halfway through, and the hand pointer lands on a hero from the earlier fight. A win can also bring fight buttons back after the fight is over. Winning a fight or starting a new one should drop whatever is still pending from the previous run, and leave no tip stuck on screen.

Today FightStart schedules its timed work with bare LeanTween.delayedCall calls and starts DOTween fades and moves without keeping any handle to them. At step 4 it fades TipWin2Panel in after 2 seconds and, after 7 seconds, fades it out, drops ObjMaskAll and calls FightViewMgr.Instance.ShowBtn(true). Step 6 does the same with TipNight. At step 2 it calls TeachMoveToSeat, which schedules roughly ten nested calls reaching out to 22 seconds. The 22 second call walks FightMainMgr.Instance.AllHeros, restores timeScale, ends the round of every non-车 hero, fades FightPanel out and then points the hand at actionHero. Nothing ever cancels any of this.

That matters because the fight notifications do not line up with the timeline. FightWin only moves the step on, hides the mask and hides one panel. FightStart, when a step 2 fight is retried, leaves Step at 2 and calls TeachMoveToSeat again. Take a first start at t = 0 and a retry at t = 10. The retry's fade-in completes at t = 16 and freezes the heroes. At t = 22 the first run's last callback unfreezes them, ends their rounds and fades the panel out, and at t = 24 it places the hand pointer, all while the second run is only halfway through. The second run then shows TipFightWin at t = 24 on a panel that has already faded away, and does its own 22 second work again at t = 32. If AllHeros still held the earlier fight's heroes at that moment, the pointer would go to a stale transform.

The step 4 case is smaller but of the same kind. If the fight ends within the 7 seconds, the pending call still fires afterwards. It turns the buttons of the fight view back on and fades the tip after the win has already been handled.

What I want is a single notion of "the tutorial timeline of the current fight". Everything the tips and TeachMoveToSeat schedule belongs to it, and it is stopped in two places. The first is FightWin, because the fight it belongs to is over. The second is the start of FightStart, because any earlier run is stale once a new fight begins. No loss notification is observed here, so a lost fight's leftovers are cleaned up by the next FightStart.

To make that possible I keep two private lists on the instance. One holds LeanTween ids, the other DOTween Tween references. A small Delay helper wraps LeanTween.delayedCall. It records the returned LTDescr's id, and the callback removes that id before running the action, so the list holds only calls that have not fired. The id is captured in a local that is assigned after the call returns. That is safe because the callback can only run on a later frame. Two Track overloads, one for LTDescr and one for Tween, record the LeanTween scale tweens and the DOTween fades and moves. The overloads take unrelated types, so there is no resolution ambiguity. The Tween overload returns nothing; each use is a statement, with OnComplete chained inside the argument as today.

StopTimeline cancels every recorded LeanTween id with LeanTween.cancel(int), kills every DOTween tween that is still active, and clears both lists. LeanTween probably ignores a unique id whose tween has already finished, since the id carries a counter. The scale tweens' ids are never removed on completion, and cancelling them late should therefore be harmless. The lists are cleared on every stop, so they cannot grow across fights. I check IsActive before Kill so that finished tweens are not touched again.

Cancelling the 7 second calls means a tip that has already faded in would otherwise stay visible. So after cancelling, StopTimeline fades TipWin2Panel and TipNight to 0 over 0.4 seconds, the fade the file already uses for TipWin2Panel, and leaves those two fades untracked because they are the cleanup. It does not restore ObjMaskAll or the buttons. FightWin already hides the mask, and FightStart sets the buttons for the new step right after the stop.

I considered two shortcuts the code seems to invite. One is to attach the delayed calls to ViewEmpty through LeanTween's GameObject overload and cancel by that object. That would not cover the scale tweens, which live on the tip objects, or any DOTween work. The other is to kill DOTween by target. That needs a list of a dozen targets kept in sync with TeachMoveToSeat, or a global kill that would also hit unrelated UI tweens. Recording handles at the point of scheduling keeps the cancellation exact and needs no knowledge of which objects were touched.

In FightStart the stop runs right after HideHandPoint and before the Step >= 11 early return. In that branch View can be null, since AddObserver creates it only at step 10 or below, so StopTimeline returns after clearing the lists and before touching the tips. The lists themselves are created in the constructor next to HaveShowHero, so they exist even on that path. FightWin calls the stop after its FinishTutorial check; no timeline can be pending once the tutorial is finished.

Converting the call sites is mechanical and keeps every delay, duration and value unchanged. TeachMoveToSeat keeps its 3.4, 8, 9, 10.4, 11.4, 14, 16, 18.4 and 22 second timing, because the nested Delay calls are still relative to their parent callback. The only structural change is that the two FightPanel.DOFade(...).OnComplete(...) chains sit inside Track(...), so their closing lines become "}));". The class header comment and the summaries of FightWin, FightStart and TeachMoveToSeat gain a sentence about the stop, so that none of them describes the timeline as unconditional.

With the new lines, the retry example goes as follows. At t = 10 FightStart stops the first run: its pending 10.4, 14, 16 and 22 second calls are cancelled, but its fade-in already completed at t = 6 and froze the heroes. Only the second run proceeds. It freezes heroes at t = 16, unfreezes them at t = 32 and moves the pointer at t = 34. For step 4 with a win at t = 5, FightWin cancels the 7 second call, so ShowBtn(true) is no longer called after the fight has ended, and the tip fades out at once instead of at t = 7. That is the one difference a caller could notice. The next FightStart still sets the buttons as before.

There are limits. If the timeline is stopped after the step 2 fade-in has frozen the heroes but before the 22 second call, those heroes keep timeScale 0. That can only happen when a frozen fight is restarted, and the old fight's heroes are probably discarded by then. Killing a fade with DOTween's default Kill does not run OnComplete, which is what prevents the freeze and the pointer placement from firing late.

A test should pin four things. After FightStart at step 2 followed by a second FightStart, only one set of 22 second effects happens. After FightWin, both lists are empty and no tutorial callback runs later. A Delay callback removes its own id, so a completed timeline leaves the call list empty. And FightStart at step 11 or higher with View null does not throw.

@@ -6,7 +6,8 @@
  * "OpenTreasure" and "TavernSelectBossGo" then advance Step and move the hand pointer and masks to
  * the next control. Init must run before Setup or any static member, because FinishTutorial reads
  * Step through Instance. During fights the steps also drive scripted grid selections and timed
- * LeanTween and DOTween sequences.
+ * LeanTween and DOTween sequences; every timed call and tween is tracked, and the whole timeline
+ * is stopped when a fight is won or a new fight starts, so nothing from an old fight fires late.
  */
 using DG.Tweening;
 using Game;
@@ -40,6 +41,16 @@
         /// explained once per instance; the list is not written to PlayerPrefs.
         /// </summary>
         public List<string> HaveShowHero;
+        /// <summary>
+        /// LeanTween ids of the delayed calls and tweens scheduled by the fight tips and the step 2
+        /// timeline. A delayed call removes its own id once it has fired; StopTimeline cancels
+        /// whatever is still pending.
+        /// </summary>
+        List<int> TimelineCalls;
+        /// <summary>
+        /// DOTween fades and moves started by the same timeline, killed together with the calls.
+        /// </summary>
+        List<Tween> TimelineTweens;
         public static bool FinishTutorial => Instance.Step >= 13;
         /// <summary>
         /// Keyed by user ID so that each account on the device keeps its own step.
@@ -85,6 +96,59 @@
         TutorialMgr()
         {
             HaveShowHero = new List<string>();
+            TimelineCalls = new List<int>();
+            TimelineTweens = new List<Tween>();
+        }
+        /// <summary>
+        /// Schedules action after delay seconds as part of the tutorial timeline. The id is kept
+        /// until the call fires, so StopTimeline can still cancel it before then.
+        /// </summary>
+        void Delay(float delay, System.Action action)
+        {
+            int id = 0;
+            id = LeanTween.delayedCall(delay, delegate ()
+            {
+                TimelineCalls.Remove(id);
+                action();
+            }).id;
+            TimelineCalls.Add(id);
+        }
+        /// <summary>
+        /// Records a LeanTween tween of the timeline so that it is cancelled with the delayed calls.
+        /// </summary>
+        void Track(LTDescr descr)
+        {
+            TimelineCalls.Add(descr.id);
+        }
+        /// <summary>
+        /// Records a DOTween tween of the timeline so that StopTimeline can kill it.
+        /// </summary>
+        void Track(Tween tween)
+        {
+            TimelineTweens.Add(tween);
+        }
+        /// <summary>
+        /// Cancels every pending delayed call and LeanTween tween of the timeline and kills its
+        /// DOTween tweens, so no callback of an ended or restarted fight runs later. The two fight
+        /// tips are then faded out, because their timed fade-out may have been cancelled.
+        /// </summary>
+        void StopTimeline()
+        {
+            foreach (var id in TimelineCalls)
+            {
+                LeanTween.cancel(id);
+            }
+            TimelineCalls.Clear();
+            foreach (var tween in TimelineTweens)
+            {
+                if (tween.IsActive())
+                    tween.Kill();
+            }
+            TimelineTweens.Clear();
+            // View is missing when AddObserver ran past step 10.
+            if (View == null) return;
+            View.TipWin2Panel.DOFade(0, 0.4f);
+            View.TipNight.DOFade(0, 0.4f);
         }
         /// <summary>
         /// Registers every handler with ViewEmpty as owner. The view and the fight, castle,
@@ -382,10 +446,12 @@
         /// <summary>
         /// Each check maps an even fight step to the next odd one (2 to 3, 4 to 5, 6 to 7, 10 to
         /// 11). No result equals a value tested further down, so one win advances at most one step.
+        /// The timeline of the won fight is stopped first, so its tips and calls end with it.
         /// </summary>
         void FightWin()
         {
             if (FinishTutorial) return;
+            StopTimeline();
             // 战斗都胜利则会到下一步
             if (Step == 2) Step = 3;
             if (Step == 4) Step = 5;
@@ -408,12 +474,14 @@
         /// Works like FightWin for fight starts: steps 1, 3, 5 and 9 become 2, 4, 6 and 10, at most
         /// one step per call. Step 2 runs the scripted teaching timeline. Other steps hide the
         /// fight panel and show the buttons, but steps 4 and 6 hide the buttons again for a timed
-        /// tip.
+        /// tip. Any timeline still pending from an earlier fight, such as a lost one that is being
+        /// retried, is stopped before anything new is scheduled.
         /// </summary>
         void FightStart()
         {
             if (FinishTutorial) return;
             TipsViewMgr.Instance.HideHandPoint();
+            StopTimeline();
             // The null check is needed because View is never created when AddObserver runs past
             // step 10.
             if (Step >= 11)
@@ -443,15 +511,15 @@
             {
                 FightViewMgr.Instance.ShowBtn(false);
                 View.ObjMaskAll.SetActive(true);
-                LeanTween.delayedCall(2, delegate ()
-                {
-                    View.TipWin2Panel.DOFade(1, 0.4f);
-                    LeanTween.scale(View.TipWin2Panel.gameObject, Vector3.one, 0.3f)
-                    .setEaseOutBack();
+                Delay(2, delegate ()
+                {
+                    Track(View.TipWin2Panel.DOFade(1, 0.4f));
+                    Track(LeanTween.scale(View.TipWin2Panel.gameObject, Vector3.one, 0.3f)
+                    .setEaseOutBack());
                 });
-                LeanTween.delayedCall(7, delegate ()
-                {
-                    View.TipWin2Panel.DOFade(0, 0.4f);
+                Delay(7, delegate ()
+                {
+                    Track(View.TipWin2Panel.DOFade(0, 0.4f));
                     View.ObjMaskAll.SetActive(false);
                     FightViewMgr.Instance.ShowBtn(true);
                 });
@@ -465,15 +533,15 @@
                 FightViewMgr.Instance.ShowBtn(false);
                 FightViewMgr.Instance.View.ObjDayAndNightPanel.SetActiveWhenNeeded(true);
                 View.ObjMaskAll.SetActive(true);
-                LeanTween.delayedCall(2, delegate ()
-                {
-                    View.TipNight.DOFade(1, 0.4f);
-                    LeanTween.scale(View.TipNight.gameObject, Vector3.one, 0.3f)
-                    .setEaseOutBack();
+                Delay(2, delegate ()
+                {
+                    Track(View.TipNight.DOFade(1, 0.4f));
+                    Track(LeanTween.scale(View.TipNight.gameObject, Vector3.one, 0.3f)
+                    .setEaseOutBack());
                 });
-                LeanTween.delayedCall(7, delegate ()
-                {
-                    View.TipNight.DOFade(0, 0.6f);
+                Delay(7, delegate ()
+                {
+                    Track(View.TipNight.DOFade(0, 0.6f));
                     View.ObjMaskAll.SetActive(false);
                     FightViewMgr.Instance.ShowBtn(true);
                 });
@@ -484,14 +552,16 @@
         /// from this call. The fight panel fades in from 3.4 s over 2.6 s and then freezes all
         /// heroes. The player seat effect comes at 8 s and its text at 9 s, and the enemy effect at
         /// 10.4 s and its text at 11.4 s. The win tip follows at 14 s, Move1 at 16 s and Move2 at
-        /// 18.4 s. At 22 s the heroes resume and the panel fades out.
+        /// 18.4 s. At 22 s the heroes resume and the panel fades out. Every call and tween here is
+        /// part of the timeline, so StopTimeline drops whatever has not happened yet once the fight
+        /// is won or a new one starts.
         /// </summary>
         void TeachMoveToSeat()
         {
             View.FightPanel.gameObject.SetActive(true);
-            LeanTween.delayedCall(5 - 1.6f, delegate ()
-            {
-                View.FightPanel.DOFade(1, 2.6f)
+            Delay(5 - 1.6f, delegate ()
+            {
+                Track(View.FightPanel.DOFade(1, 2.6f)
                 .OnComplete(delegate ()
                 {
                     foreach (var item in FightMainMgr.Instance.AllHeros)
@@ -501,46 +571,46 @@
                         // EveryRoundStart sets it back to 1.
                         item.U3DHero.SkeletonAnimation.timeScale = 0;
                     }
-                });
+                }));
             });
-            LeanTween.delayedCall(8, delegate ()
+            Delay(8, delegate ()
             {
                 //格子变换
                 View.FxSeatKingP.SetActive(true);
-                LeanTween.delayedCall(1, delegate ()
+                Delay(1, delegate ()
                 {
                     //玩家提示
-                    View.TextSeatKingP.DOFade(1, 0.4f);
-                    View.TextSeatKingP.transform.DOLocalMoveY(-580, 0.4f);
+                    Track(View.TextSeatKingP.DOFade(1, 0.4f));
+                    Track(View.TextSeatKingP.transform.DOLocalMoveY(-580, 0.4f));
                 });
-                LeanTween.delayedCall(2.4f, delegate ()
+                Delay(2.4f, delegate ()
                 {
                     //对方移动
                     View.FxSeatKingE.SetActive(true);
-                    LeanTween.delayedCall(1, delegate ()
+                    Delay(1, delegate ()
                     {
                         //玩家提示
-                        View.TextSeatKingE.DOFade(1, 0.4f);
-                        View.TextSeatKingE.transform.DOLocalMoveY(586, 0.4f);
+                        Track(View.TextSeatKingE.DOFade(1, 0.4f));
+                        Track(View.TextSeatKingE.transform.DOLocalMoveY(586, 0.4f));
                     });
                 });
             });
-            LeanTween.delayedCall(14, delegate ()
-            {
-                View.TipFightWin.DOFade(1, 0.4f);
-                View.TipFightWin.transform.DOLocalMoveY(-658, 0.4f);
+            Delay(14, delegate ()
+            {
+                Track(View.TipFightWin.DOFade(1, 0.4f));
+                Track(View.TipFightWin.transform.DOLocalMoveY(-658, 0.4f));
             });
             // 这里显示人物动作
-            LeanTween.delayedCall(16, delegate ()
-            {
-                View.Move1.DOFade(1, 1);
-                LeanTween.delayedCall(2.4f, delegate ()
-                {
-                    View.Move2.DOFade(1, 1);
+            Delay(16, delegate ()
+            {
+                Track(View.Move1.DOFade(1, 1));
+                Delay(2.4f, delegate ()
+                {
+                    Track(View.Move2.DOFade(1, 1));
                 });
             });
 
-            LeanTween.delayedCall(16 + 6, delegate ()
+            Delay(16 + 6, delegate ()
             {
                 // 目前额战场怪物
                 FightHeroMgr actionHero = null;
@@ -561,14 +631,14 @@
                     }
                 }
                 // 动画消失
-                View.FightPanel.DOFade(0, 2)
+                Track(View.FightPanel.DOFade(0, 2)
                 .OnComplete(delegate ()
                 {
                     // 显示红点
                     Vector3 v = actionHero.U3DHero.transform.position;
                     TipsViewMgr.Instance.SetHandPointPos(v);
                     View.SetTopMaskPos(v);
-                });
+                }));
             });
         }
 
